The window that opens this dialog cannot tell how it ended. OK applies the code changes and Exit does not, yet both just close, so the caller has nothing to read that says whether the codes may have changed. Closing from the title bar or with Alt+F4 is worse: it leaves without applying, but also without releasing the dialog data as the two buttons do.

Callers should be able to read a boolean `ModificheApplicate` after the dialog closes, true only when OK has applied the changes. Every way of closing should release the dialog data once. Existing callers must keep working unchanged.

The dialog has two deliberate endings. OK calls ApplicaModificheCodici, then DisposeDati, clears `_ptrGstDlgModifyCodiceRipartizioni` and closes. Exit does the same without the first call. From the outside the two look alike: neither click handler records anything, so whoever created the window gets no answer to the one question that matters afterwards, namely whether the codes were applied.

There is also a third ending that the code does not deal with. The title bar button and Alt+F4 close a WPF window without passing through either click handler, and the release of the data lives only in those handlers. In that case DisposeDati is never called and the field stays set. What DisposeDati frees sits in the handler class, and I take it to be the tables or lists loaded for the grid; whatever it is, the two buttons clearly treat it as part of closing, so the third route should too.

For the outcome I want a public read-only property, `ModificheApplicate`, with a private setter. The obvious alternative is DialogResult, but WPF throws when that is assigned on a window that was opened with Show instead of ShowDialog, and assigning it also closes the window by itself, which would tangle with the explicit Close calls. A plain boolean carries no such condition. It starts as false, which is already the right answer for Exit and for a title bar close, so only OK has to touch it.

The moment of assignment matters. I set it after ApplicaModificheCodici returns, not before. If that call throws, the property stays false and does not claim something that did not happen. It says that the apply step ran to its end, not that some code really differs from before: an OK with no edits in the grid still gives true. The property's comment should say so, because a caller may be tempted to read it as a change detector.

For the release, I put the shared steps in one private method, RilasciaGestore, which returns at once when the field is already null. The buttons call it before Close, which keeps today's order of DisposeDati first and closing second. An override of OnClosed calls it again for the routes that use neither button. I could let the buttons only call Close and leave all the work to OnClosed, but then DisposeDati would run after the window has closed in the ordinary cases as well, and I see no reason to move that. I choose OnClosed over OnClosing because a closing can still be cancelled, and a window that stays open must keep its handler.

Clearing the field on the title bar route brings one new risk. There the focus may still be in the grid, whereas a click on a button has normally moved it away already. Should the grid raise LostFocus while the window is being torn down, the grid's handler would call AggiornaDescrizioneArticolo on a null field. RilasciaGestore therefore detaches that handler from the grid just before it clears the field. It does so after DisposeDati, so a focus change caused by the disposal itself is still forwarded as it is now.

Two cases show the difference. If the user clicks OK, today the codes are applied, the data is released and the caller learns nothing; with the new code the same calls run in the same order, ModificheApplicate reads true, and the later OnClosed finds a null field and does nothing more. If the user presses Alt+F4, today DisposeDati is called zero times and the field keeps its object; with the new code it is called once from OnClosed, the field becomes null and ModificheApplicate reads false.

The dialog is created in GestoreDialoghiLavoro with the Lavoro as its only argument, and that constructor stays as it is, so the caller compiles and behaves as before until it chooses to read the property. The comments that credit the two buttons alone with the cleanup, or that say the grid handler runs at every loss of focus, become inaccurate and need rewording.

A test should pin down three endings: OK gives true, Exit gives false, and a direct call to Close gives false, each with exactly one DisposeDati. A fourth check, that an exception from ApplicaModificheCodici leaves the property false, is worth having too. Since the window creates its own handler, these probably have to be checked by hand or through UI automation.

@@ -2,8 +2,9 @@
  * Code-behind for a DXWindow driven by a GestioneDialogoModifyCodiceRipartizioni handler, created
  * from this window and the Lavoro after InitializeComponent. Loading the window calls FileToForm,
  * and the grid's LostFocus forwards to AggiornaDescrizioneArticolo. The two closing buttons differ
- * only in that OK first calls ApplicaModificheCodici. Both then call DisposeDati, clear the
- * handler and close the window.
+ * only in that OK first calls ApplicaModificheCodici and records it in ModificheApplicate. Both
+ * then release the handler and close the window. A close that uses neither button, such as the
+ * one from the title bar, releases the handler in OnClosed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +24,16 @@
         //========================================================================================
         private Lavoro                                      _ptrLavoro;                     // Puntatore all'istanza per la gestione del lavoro
         /// <summary>
-        /// Set to null by both closing buttons after DisposeDati, so it can be used only while the
-        /// window is open.
+        /// Set to null by RilasciaGestore, which every way of closing goes through, so it can be
+        /// used only while the window is open.
         /// </summary>
         private GestioneDialogoModifyCodiceRipartizioni     _ptrGstDlgModifyCodiceRipartizioni;
+        /// <summary>
+        /// True when the window was closed with OK and ApplicaModificheCodici ran to its end, even
+        /// if no code was actually edited. False for every other way of closing. It can still be
+        /// read after the window is closed.
+        /// </summary>
+        public bool ModificheApplicate { get; private set; }
         //========================================================================================
         public DlgWinModifyCodiceRipartizioni(Lavoro ptr)
         {
@@ -37,6 +44,28 @@
             //-----------------------------------------------------
             _ptrGstDlgModifyCodiceRipartizioni = new GestioneDialogoModifyCodiceRipartizioni(this, ptr);
             //-----------------------------------------------------
+        }
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Releases the dialog data and the handler. The buttons call it before Close; the call
+        /// from OnClosed then finds nothing left to release.
+        /// </summary>
+        private void RilasciaGestore()
+        {
+            if (_ptrGstDlgModifyCodiceRipartizioni == null)
+                return;
+
+            _ptrGstDlgModifyCodiceRipartizioni.DisposeDati();
+            // The grid may still have the focus here, and its LostFocus needs the handler.
+            grdElencoRegistrazioni.LostFocus -= grdElencoRegistrazioni_LostFocus;
+            _ptrGstDlgModifyCodiceRipartizioni = null;
+        }
+        //----------------------------------------------------------------------------------------
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // The title bar and Alt+F4 close the window without passing through the buttons.
+            RilasciaGestore();
+            base.OnClosed(e);
         }
         //----------------------------------------------------------------------------------------
         // 
@@ -52,25 +81,24 @@
         {
             // Exit skips ApplicaModificheCodici, so leaving this way applies none of the code
             // changes.
-            _ptrGstDlgModifyCodiceRipartizioni.DisposeDati();
-            _ptrGstDlgModifyCodiceRipartizioni = null;
+            RilasciaGestore();
             Close();
         }
 
         private void grdElencoRegistrazioni_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Runs whenever the grid loses focus, passing both the event args and the grid control
-            // to the handler.
+            // Runs whenever the grid loses focus, until RilasciaGestore detaches it, passing both
+            // the event args and the grid control to the handler.
             _ptrGstDlgModifyCodiceRipartizioni.AggiornaDescrizioneArticolo(e, grdElencoRegistrazioni);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The changes are applied before DisposeDati and the null assignment, because after
-            // those steps the handler is no longer reachable from this window.
+            // The changes are applied before RilasciaGestore, because after it the handler is no
+            // longer reachable from this window.
             _ptrGstDlgModifyCodiceRipartizioni.ApplicaModificheCodici();
-            _ptrGstDlgModifyCodiceRipartizioni.DisposeDati();
-            _ptrGstDlgModifyCodiceRipartizioni = null;
+            ModificheApplicate = true;
+            RilasciaGestore();
             Close();
         }
     }
